When a transverse stiffener's angle is more than 90 degrees away from 180, for example 30, the top view, or the bottom view that replaces it, is drawn from a plate whose length and corner clip length are negative. A plate cannot have negative sizes, and anything that measures, clips or welds along them can go wrong. The projected plate should always have positive sizes, while still covering the same stretch around the insertion point and keeping its ends the same way round. Stiffeners at angles such as 150, 180 or 210 must be drawn as they are today.

The slope cosine comes from the constructor, as MathEx.CosDeg of the angle minus 180, and it is stored with its sign. That works while the angle stays within 90 degrees of 180, which is the range the comments talk about: 180 gives 1, and 150 or 210 gives about 0.866. Beyond that range the cosine turns negative, and nothing between the constructor and the plate sizing takes the sign off again.

The same field does two jobs. It multiplies the stiffener length when the view is ViewType.Top, with the corner clip length projected the same way, and it also sets the centring translation for both copies in the top and bottom views. A negative value is harmless in the translation, where it only says which side to start from. It is wrong in the sizes, because a length is a magnitude. The bottom view asks for ViewType.Top plates too, so it has the same fault.

Take length 200, clip length 20, insertion x 0 and angle 30. The cosine of -150 degrees is about -0.866, so the plate is built with length about -173.2 and clip length about -17.3, and the translation puts its origin at x = +86.6. Drawn backwards from there it would reach -86.6, so the footprint is centred only because two negatives cancel. How the plate class and its drawer treat negative sizes has to be checked, but any comparison, clip or weld run that expects a positive length is probably upset by them.

Simply storing the absolute value would repair the sizes but lose information. At angle 30 the start of the plate belongs on the right, at +86.6, and with only the magnitude it would move to -86.6. If the two ends of the plate are not alike, for instance because the clips sit at one end, the plan would then show them on the wrong side. So I keep the two facts apart: FCosSlopeAngle holds the size of the factor, and a separate flag records that the slope points the other way.

The flag has to turn into a mirror in x about the plate's centre. I only want transforms this class already relies on, and FlipVertical followed by Rotate(180) gives exactly that: the flip negates y, the half turn negates both axes, and what remains is x negated. For this to happen about the centre, the translation is split in two. First the origin moves to the insertion x and the separation offset, then the optional mirror applies, then the origin moves back by half the projected length and half the width. The four drawing spots need the same sequence, so it belongs in one private method that takes only the vertical offset.

With the new lines, angle 30 gives a factor of 0.866 and a reversed slope. The plate has length 173.2 and clip length 17.3; its local start goes to -86.6 and is mirrored to +86.6, and its end lands at -86.6. That is the same stretch and the same direction as before, now with positive sizes. At angle 150 the flag is false and the two translations add up to the present single one, x = -86.6 with the same y, so nothing moves for the usual slopes.

The flipped copies still call FlipVertical before the shared method, and the extra transforms sit inside the existing PushMatrix and PopMatrix pairs, so they do not leak into the next copy. At 90 or 270 degrees the plate is seen edge on and its projected length is practically zero; that stays so, since only the sign is at fault here. The constructor signature does not change, so the column stiffener drawer, which passes its geometry and both separations, needs no change. Whether its geometry ever reaches these steep angles still has to be checked.

A test should use a recording IDxf and compare angles 150 and 30 for one geometry. It should pin down that the projected length and clip length are positive in both cases, that each copy spans insertion x minus 86.6 to plus 86.6 for length 200, and that the plate's start is on the left at 150 and on the right at 30. It should run with the top view on and again with only the bottom view on, with different front and back separations so that a swapped offset shows up.

@@ -36,10 +36,15 @@
         private readonly double FTransverseSeparation;
         private readonly double FTransverseSeparationBack;
         /// <summary>
-        /// Computed once in the constructor and reused for both plate sizing and the centring
-        /// translations of the top and bottom views.
+        /// Size of the slope cosine, never negative. Computed once in the constructor and reused
+        /// for both plate sizing and the centring translations of the top and bottom views.
         /// </summary>
         private readonly double FCosSlopeAngle;
+        /// <summary>
+        /// Set when the slope cosine is negative: the projected plate then runs the other way
+        /// along x and is mirrored instead of getting negative sizes.
+        /// </summary>
+        private readonly bool FSlopeReversed;
         private readonly bool FDrawTopView;
         /// <summary>
         /// Passed unchanged to every plate drawer as its last argument.
@@ -66,6 +71,20 @@
                 Length *= FCosSlopeAngle;
             return Length;
         }
+        private void DrawProjectedStiffener(double VerticalOffset)
+        {
+            mDxf.Translate(FStiffenerGeometry.InsertionPoint.x, VerticalOffset);
+            // A vertical flip and a half turn together mirror the plate in x about its centre.
+            if (FSlopeReversed)
+            {
+                mDxf.FlipVertical();
+                mDxf.Rotate(180);
+            }
+            // This centres the projected plate on the current origin: for length 200 at angle
+            // 150, x is -86.6.
+            mDxf.Translate(-FStiffenerGeometry.Length * FCosSlopeAngle / 2, -FStiffenerGeometry.Width / 2);
+            DrawStiffener(ViewType.Top, 70, OnDxfVariable);
+        }
         private double GetStiffenerCornerClipLength(ViewType View)
         {
             double length = FStiffenerGeometry.CornerClipLength;
@@ -140,19 +159,15 @@
 
             mDxf.PushAll();
             mDxf.PushMatrix();
-            // This centres the projected length on the insertion x: for length 200 at angle 150, x
-            // is insertion.x - 86.6. The y value centres the plate width and then moves it down by
-            // FTransverseSeparation more.
-            mDxf.Translate(-FStiffenerGeometry.Length * FCosSlopeAngle / 2 + FStiffenerGeometry.InsertionPoint.x, -FStiffenerGeometry.Width / 2 - FTransverseSeparation);
-            DrawStiffener(ViewType.Top, 70, OnDxfVariable);
+            // The plate is centred on the insertion x and moved down by FTransverseSeparation.
+            DrawProjectedStiffener(-FTransverseSeparation);
             mDxf.PopMatrix();
 
             // The second copy gets its own PushMatrix, so FlipVertical and its translation are
             // dropped by PopMatrix before the outer PopAll.
             mDxf.PushMatrix();
             mDxf.FlipVertical();
-            mDxf.Translate(-FStiffenerGeometry.Length * FCosSlopeAngle / 2 + FStiffenerGeometry.InsertionPoint.x, -FStiffenerGeometry.Width / 2 + FTransverseSeparationBack);
-            DrawStiffener(ViewType.Top, 70, OnDxfVariable);
+            DrawProjectedStiffener(FTransverseSeparationBack);
             mDxf.PopMatrix();
 
             mDxf.PopAll();
@@ -172,16 +187,14 @@
 
             mDxf.PushAll();
             mDxf.PushMatrix();
-            mDxf.Translate(-FStiffenerGeometry.Length * FCosSlopeAngle / 2 + FStiffenerGeometry.InsertionPoint.x, -FStiffenerGeometry.Width / 2 - FTransverseSeparation);
             // The bottom view builds ViewType.Top plates, so its length and clip are projected
             // here as well, matching the centring translation.
-            DrawStiffener(ViewType.Top, 70, OnDxfVariable);
+            DrawProjectedStiffener(-FTransverseSeparation);
             mDxf.PopMatrix();
 
             mDxf.PushMatrix();
             mDxf.FlipVertical();
-            mDxf.Translate(-FStiffenerGeometry.Length * FCosSlopeAngle / 2 + FStiffenerGeometry.InsertionPoint.x, -FStiffenerGeometry.Width / 2 + FTransverseSeparationBack);
-            DrawStiffener(ViewType.Top, 70, OnDxfVariable);
+            DrawProjectedStiffener(FTransverseSeparationBack);
             mDxf.PopMatrix();
 
             mDxf.PopAll();
@@ -258,7 +271,11 @@
             FDrawTopView = DrawTopView;
             // With the 180 subtraction, an angle of 180 gives a factor of 1 and the top view shows
             // the full length; for an angle of 150 or 210 the factor is about 0.866.
-            FCosSlopeAngle = MathEx.CosDeg(FStiffenerGeometry.Angle - 180);
+            double cosSlopeAngle = MathEx.CosDeg(FStiffenerGeometry.Angle - 180);
+            // More than 90 degrees away from 180 the cosine is negative, about -0.866 for an angle
+            // of 30. Only its size may scale the plate; the sign is kept as a direction.
+            FSlopeReversed = cosSlopeAngle < 0;
+            FCosSlopeAngle = FSlopeReversed ? -cosSlopeAngle : cosSlopeAngle;
             FLocation = Location;
             m_hasBottomView = hasBottomView;
         }
